In the user settings grid, the user column shows "[Bürostandard]" for rows that belong to no user. A row that does carry a user key, but whose user is missing from the lookup list, gets the same text. It then looks like an office default although it is somebody's personal setting. Such rows should read "[Unbekannter Benutzer]", while true office defaults keep their present text.

The handler for added repository items checks for the foreign key "#Benutzer" and sets the item's NullText to "[Bürostandard]". The intention, as its comment says, is that a row with no user shows that text instead of a blank cell. But NullText in a DevExpress lookup is broader than its name: the editor falls back to it for null and DBNull, and also for a value that matches no entry in its data source. The item handed over here is probably such a lookup, since it is created for a foreign key.

That makes two different rows look the same. A row whose user value is null shows "[Bürostandard]", which is right. A row with the key 4711, where the lookup list has no entry 4711, also shows "[Bürostandard]", which is wrong. Such a key could come from a user who was deleted or left out of the list. The mistake matters because the control lets people save selected rows as the office default and delete selected rows, so they choose rows partly by what this column says.

I want to keep NullText, because it is correct for the empty case, and correct only the fallback. The repository item raises CustomDisplayText with both the raw value and the text it is about to show, which is all I need to separate the cases. Changing NullText to something neutral would lose the meaning for real office defaults. Handling the display text on the grid view would mean identifying the user column a second time, whereas here the foreign key has already been tested. Both texts become constants, since the handler now compares against the same string that NullText receives.

With the new lines, null and DBNull leave the handler at once and still read "[Bürostandard]". The key 4711 without a match arrives with the display text "[Bürostandard]" and a real value, so it becomes "[Unbekannter Benutzer]". A key that resolves to a name arrives with that name, fails the comparison and stays as it is. A user whose name is blank also stays blank, because I compare only with the fallback text. If the data uses a placeholder key such as zero for "no user", that row would now read as unknown; I assume it uses null, but this still has to be checked. If the grid paints before the user list is loaded, keys may briefly show as unknown, which is still more accurate than calling them office defaults.

Only the displayed text changes; the cell value is never touched, so commands that work on the selected data should receive what they do today. A test should bind a small user list and pin down the display text for four values: null, DBNull, a known key and a key absent from the list. It should also confirm that a repository item for another foreign key keeps its own NullText.

@@ -12,6 +12,16 @@
 {
     public partial class GBBenutzereinstellungenControl : DevExpress.XtraEditors.XtraUserControl
     {
+        #region Constants
+
+        // Shown for rows that belong to no user, i.e. the office-wide default.
+        private const string BürostandardText = "[Bürostandard]";
+
+        // Shown for rows whose user key has no entry in the lookup list.
+        private const string UnbekannterBenutzerText = "[Unbekannter Benutzer]";
+
+        #endregion
+
         #region Properties
 
         public DevExpress.XtraGrid.GridControl GridControl
@@ -95,13 +105,32 @@
         /// <summary>
         /// Only the "#Benutzer" foreign-key column gets this text, so a row with no user shows
         /// "[Bürostandard]" instead of a blank cell; other foreign keys keep their default
-        /// NullText.
+        /// NullText. The lookup also falls back to NullText for a user key it cannot resolve;
+        /// BenutzerRepositoryItem_CustomDisplayText corrects the text for those rows.
         /// </summary>
         private void AutoGridColumnManager_AddedRepositoryItem(object sender, RepositoryInfoArgs e)
         {
             if (e.ForeignKey == "#Benutzer")
             {
-                e.Item.NullText = "[Bürostandard]";
+                e.Item.NullText = BürostandardText;
+                e.Item.CustomDisplayText += BenutzerRepositoryItem_CustomDisplayText;
+            }
+        }
+
+        /// <summary>
+        /// Keeps "[Bürostandard]" for rows that really have no user. A row with a user key that is
+        /// missing from the lookup list is a personal setting and must not look like the default.
+        /// </summary>
+        private void BenutzerRepositoryItem_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            if (e.Value == null || e.Value is System.DBNull)
+            {
+                return;
+            }
+
+            if (e.DisplayText == BürostandardText)
+            {
+                e.DisplayText = UnbekannterBenutzerText;
             }
         }
 
